When the machine's boot time is unknown, or gives a negative or impossibly large uptime, the uptime calculation says nothing and operators only see a missing or odd number. Emit trace warnings that explain these cases, leaving the resulting uptime values unchanged.

UpdateMachineUptimeSec has two quiet outcomes that are hard to diagnose from the result alone. If the boot time is DateTime.MinValue, the whole body is skipped and the uptime keeps its previous value. If the boot time is later than the current time, the span is negative and is stored as it is. The existing comments admit both, as well as the cast to int happening before Math.Min, so a span past int.MaxValue seconds is not really capped. Someone looking at the reported number has no clue whether the clock or the boot time reading is at fault.

I want warnings here rather than a correction. Flooring negatives or repairing the cap would change what the response carries, and it would also hide the symptom. System.Diagnostics.Trace suits this because it is in the standard library and lets the host decide where output goes. The current time has to be held in a local so that the message shows the same instant the calculation used. The message also carries the boot time and the stored value, which together are enough to tell clock skew from a bad reading.

Take a boot time of 12:00:30 and a current time of 12:00:00. Today -30 is stored silently; afterwards -30 is still stored, with a warning showing both times. A span of 90061.4 seconds gives 90061 before and after, with no warning. I test the rounded figure, so a skew of 0.3 seconds, which rounds to zero, stays quiet. A MinValue boot time still leaves the uptime alone but now says that it was not updated.

The background job builds a populated instance and later makes refreshing copies of it, so a persistent fault repeats its warning on each refresh. I accept that, since ordinary machines never reach either branch. A test should attach a trace listener and pin down one warning for a future boot time, one for MinValue, none for a normal one, and the same stored uptime as now in the future and MinValue cases.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using MivoRia.Common.Core.Configuration;
 using MivoRia.Common.Core.IO;
 using MivoRia.Common.Core.Randomize;
@@ -318,11 +319,21 @@
 								// A boot time later than the current time gives a negative span,
 								// and because the field is assigned directly, the negative result
 								// is stored without the setter's floor of 0.
-								var uptimeSec = DateTime.UtcNow - machineLastBootupTimeUtc;
+								var utcNow = DateTime.UtcNow;
+								var uptimeSec = Math.Round((utcNow - machineLastBootupTimeUtc).TotalSeconds);
 								// The cast comes before Math.Min, so spans past int.MaxValue
 								// seconds are not capped by it. For example, 90061.4 seconds,
 								// which is one day plus 1:01:01.4, rounds to 90061.
-								_machineUptimeSec = Math.Min(int.MaxValue, (int)Math.Round(uptimeSec.TotalSeconds));
+								_machineUptimeSec = Math.Min(int.MaxValue, (int)uptimeSec);
+
+								// The value is kept as computed; the warning only explains it.
+								if (uptimeSec < 0 || int.MaxValue < uptimeSec)
+										Trace.TraceWarning(
+												"{0}: implausible machine uptime, boot time {1:o}, current time {2:o}, stored seconds {3}",
+												ClassName, machineLastBootupTimeUtc, utcNow, _machineUptimeSec);
+						} else {
+								Trace.TraceWarning(
+										"{0}: machine boot time is unknown, uptime was not updated", ClassName);
 						}
 				}
 
